The hardware gain arrays and the gain factor arrays in DirectShowCameraSettings share one four-entry layout, but the class handles that layout in scattered, roundabout ways. The size is a bare number repeated in the constructor and the copy loop, the copy loop is hard to follow, and the two zero checks are the same logic written twice. Please tidy this so that the size and the zero rule each live in one place and the copy reads plainly. Results, exceptions and the public members must stay exactly as they are for callers.

The constructor creates HwGain and HwGainFactor with a literal 4 each, CopyFrom stops its loop at another literal 4, and the two zero checks carry the same number implicitly by spelling out indices 0 to 3. Nothing ties these together. Someone who changes the layout has to find each of them, and a missed one compiles without complaint.

The copy loop is also more tangled than its job. It is an endless while with two counters, where num2 is computed from num, assigned back to num, and then compared with 4 to decide on a break. All that happens is that indices 0, 1, 2 and 3 are copied for both arrays. A counted for loop says that in its header, and since the bound is above zero the body still runs for the first index just as it does now.

IsHwGainZero and IsHwGainFactorZero are the clearest duplication. Each takes a local reference to its array, tests four entries, stores 1 or 0 in an int, then narrows that int to a byte and compares it with zero to get a bool back. One of them even needs a comment to explain that the narrowing keeps the truth value. The condition is already a bool, so the detour adds nothing, and only the array differs between the two methods.

I therefore introduce a private constant, HwGainEntryCount, for the size, and a private static helper, AreGainEntriesZero, which takes the array to test. The constructor, the copy loop and the helper all use the constant, and the two public checks become one-line calls. Both keep their signatures and their MarshalAs return attributes, so the way they are exposed does not move.

The tempting alternative is to loop over the array's own Length, or to use Array.TrueForAll, and skip the constant. I don't want that, because both arrays are public and their length is not guaranteed to be four. Today {0, 0, 0, 0, 7} counts as zero because the fifth entry is never read; a Length-based check would return false. With three zeros in a three-entry array, today's check throws IndexOutOfRangeException when it reaches index 3, whereas a Length-based check would quietly return true. Whether either outcome is ideal is a separate question, and a tidy-up should not answer it by accident.

The order of evaluation matters for the same reason. The present condition uses &&, so it stops at the first non-zero entry. For a one-entry array {5} it returns false without touching index 1. The helper walks upwards from index 0 and returns false as soon as it meets a non-zero value, so {5} still gives false, and a null array still fails with NullReferenceException on the first access.

Two ordinary inputs show the equivalence. With HwGain at {0, 0, 3, 0}, the present lines fail the condition at index 2, set num to 0 and return false; the helper passes indices 0 and 1, sees 3 at index 2 and returns false. With {0, 0, 0, 0}, the present lines set num to 1 and return true; the helper finishes its loop and returns true. The second case is also the state of a fresh instance, which the constructor comment promises for both checks, so that comment stays accurate.

For CopyFrom I keep both assignments inside one loop instead of switching to two Array.Copy calls. The current loop alternates between HwGain and HwGainFactor at each index, so if one array is too short, the entries before the failure have already been copied in that interleaved order. Array.Copy would reject the short array up front and with a different exception type. Keeping the loop also preserves the fact stated in its comment, that values go into this object's own arrays and the two instances do not end up sharing them.

Callers need no changes. The capture graph indexes HwGain and HwGainFactor directly and calls CopyFrom, and an existing test fills both arrays through SetHwGain and SetHwGainFactor with four values each; the fields stay public int arrays and the methods they call keep their shape. The constant is private, since exposing it would add to the public surface for no request. The one comment that goes away is the note on narrowing num, because there is no num left to describe.

A test should pin the zero checks for a new instance, then for a single non-zero value at each of the four positions, in both arrays, so that a wrong bound in the shared helper shows up. Index 3 is the most telling position, as an off-by-one would miss it. It is also worth asserting the five-entry and one-entry cases above, and that after CopyFrom all four gains and factors match the source while a later write to the source leaves the target alone.

@@ -52,6 +52,12 @@
 		public bool LeftRightMirror;
 
 		public bool UpDownMirror;
+
+		/// <summary>
+		/// Number of entries that are created, copied and tested for zero in HwGain and in
+		/// HwGainFactor.
+		/// </summary>
+		private const int HwGainEntryCount = 4;
 
 		/// <summary>
 		/// Four entries, with index 0 for total, 1 for red, 2 for green and 3 for blue, as
@@ -333,8 +339,8 @@
 			supportGainBoost = false;
 			// Fresh four-entry arrays are all zero, so IsHwGainZero and IsHwGainFactorZero return
 			// true on a new instance.
-			HwGain = new int[4];
-			HwGainFactor = new int[4];
+			HwGain = new int[HwGainEntryCount];
+			HwGainFactor = new int[HwGainEntryCount];
 			UpDownMirror = false;
 			LeftRightMirror = false;
 			UeyeBacklightCompensationEnabled = false;
@@ -408,17 +414,10 @@
 			gainBoostEnabled = cameraSettings.gainBoostEnabled;
 			// Copies entries 0 to 3 one by one into this object's own arrays, so the two instances
 			// do not share arrays afterwards. Both sides need at least four entries.
-			int num = 0;
-			while (true)
+			for (int i = 0; i < HwGainEntryCount; i++)
 			{
-				HwGain[num] = cameraSettings.HwGain[num];
-				HwGainFactor[num] = cameraSettings.HwGainFactor[num];
-				int num2 = num + 1;
-				num = num2;
-				if (num2 >= 4)
-				{
-					break;
-				}
+				HwGain[i] = cameraSettings.HwGain[i];
+				HwGainFactor[i] = cameraSettings.HwGainFactor[i];
 			}
 			whiteBalanceAutoMode = cameraSettings.whiteBalanceAutoMode;
 			LeftRightMirror = cameraSettings.LeftRightMirror;
@@ -461,35 +460,29 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsHwGainZero()
 		{
-			int[] hwGain = this.HwGain;
-			int num;
-			if (hwGain[0] == 0 && hwGain[1] == 0 && hwGain[2] == 0 && hwGain[3] == 0)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			// num holds 1 or 0 and is narrowed to a byte before the test, which keeps the same
-			// truth value.
-			return (byte)num != 0;
+			return AreGainEntriesZero(HwGain);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsHwGainFactorZero()
 		{
-			int[] hwGainFactor = this.HwGainFactor;
-			int num;
-			if (hwGainFactor[0] == 0 && hwGainFactor[1] == 0 && hwGainFactor[2] == 0 && hwGainFactor[3] == 0)
+			return AreGainEntriesZero(HwGainFactor);
+		}
+
+		/// <summary>
+		/// Tests the entries in index order and stops at the first non-zero one. Entries beyond
+		/// HwGainEntryCount are ignored.
+		/// </summary>
+		private static bool AreGainEntriesZero(int[] entries)
+		{
+			for (int i = 0; i < HwGainEntryCount; i++)
 			{
-				num = 1;
+				if (entries[i] != 0)
+				{
+					return false;
+				}
 			}
-			else
-			{
-				num = 0;
-			}
-			return (byte)num != 0;
+			return true;
 		}
 
 		/// <summary>
